Looking up a diagnostic parameter by type only works when the value's runtime type matches exactly, so asking for a base class or an interface such as `IComparable` always fails. Callers need a way to accept compatible types. The current exact-match behaviour must stay the default.

`FindParameter(string id, Type type)` looks up the parameter by id, then compares `parameter.Value?.GetType()` with `type` using `!=`. Only an identical runtime type passes. That is fine when a caller knows the concrete type. It fails when the caller only cares about a base class or interface. For example, a value of 2.0 (a boxed `double`) checked against `typeof(object)` or `typeof(IComparable)` throws `DiagnosticParameterInvalidException`, even though the value is usable as either. The caller then has to fall back to the untyped lookup and check the type itself.

I could change the existing check to `IsInstanceOfType`, but that would silently loosen validation for every current caller. Today an `int` parameter checked against `typeof(double)` throws, and callers rely on that. So I want this to be an explicit choice: an overload that takes a `bool allowDerivedTypes`. The two-argument method delegates with `false`, so its results and exceptions stay as they are, and calls like `FindParameter("temperature", typeof(double))` still bind to it. The comparison logic lives in one place, the three-argument method, rather than being duplicated.

In assignable mode I use `type.IsInstanceOfType(parameter.Value)`. It returns false for a null value, which matches the existing rule that a null `Value` has no type and does not pass. A null `type` would throw when `IsInstanceOfType` is called on it, so I guard it with `type != null`. A null type then simply fails the check and raises `DiagnosticParameterInvalidException`, not a `NullReferenceException`. In exact mode I keep the original expression, only negated: `parameter.Value?.GetType() == type`. Every case, including the odd null-value/null-type one, behaves as before. The comment about exact matching needs rewording because the rule now depends on the flag.

Tests should pin down four cases with the flag set. A `double` value passes for `typeof(object)` and `typeof(IComparable)`. An `int` value checked against `typeof(double)` still throws `DiagnosticParameterInvalidException`. A null value throws. With the flag set to false, the results are identical to the two-argument overload.

@@ -68,11 +68,30 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The FindParameter will validate.")]
         public IDiagnosticParameter FindParameter(string id, Type type)
         {
+            return this.FindParameter(id, type, false);
+        }
+
+        /// <summary>
+        /// Finds the parameter with the specified id.
+        /// If found, checks if the returned parameter is of the specified type, or optionally of a type compatible with it.
+        /// </summary>
+        /// <param name="id">The diagnostic parameter id.</param>
+        /// <param name="type">The type of parameter expected.</param>
+        /// <param name="allowDerivedTypes">If <c>true</c>, a value whose type derives from or implements <paramref name="type"/> also passes.</param>
+        /// <returns>IDiagnosticParameter.</returns>
+        /// <exception cref="System.ArgumentException"><c>id</c> should be non-empty.</exception>
+        /// <exception cref="DiagnosticParameterNotFoundException">Parameter with the specified id is not found.</exception>
+        /// <exception cref="DiagnosticParameterInvalidException">The parameter value is not of the expected type.</exception>
+        public IDiagnosticParameter FindParameter(string id, Type type, bool allowDerivedTypes)
+        {
             IDiagnosticParameter parameter = this.FindParameter(id);
 
-            // Requires an exact type match, so a derived type does not pass. A null Value has no
-            // type and does not pass either.
-            if (parameter.Value?.GetType() != type)
+            // Without allowDerivedTypes an exact type match is required, so a derived type does not
+            // pass. A null Value has no type and does not pass against a non-null type in either mode.
+            bool matches = allowDerivedTypes
+                ? type != null && type.IsInstanceOfType(parameter.Value)
+                : parameter.Value?.GetType() == type;
+            if (!matches)
             {
                 throw new DiagnosticParameterInvalidException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} is not of the expected type.", id));
             }
